The probe says it measures H.264 encode and decode speed, but the report gives only encode timings (median and max), next to CPU and byte totals. Decoder cost cannot be read from the result. Each size's report line should also give median and maximum decode time in milliseconds. That covers frames returned during the run and frames flushed out at the end.

Inside the 24-frame loop, only the `encoder.Encode(frame)` call is timed, into `encodeMs`. `decoder.Decode(packet.Data)` runs untimed. The drain loop after `decoder.Drain()` only counts the remaining images and checks their size. The CODEC line shows `median_encode_ms` and `max_encode_ms`, and for the decode side only `decoded=` and whole-process CPU percentage. A slow software decoder cannot be told apart from a slow encoder. That is the gap: the header promises decode speed and the output does not give it.

I'll keep a second list, `decodeMs`, next to `encodeMs`, and wrap each decode call in its own Stopwatch, the same way `encodeTimer` does it. That keeps both figures in one unit and one style. I could take it from `frameTimer`, but that also covers building the luma pattern, the encode and the packet round trip, so it would not isolate the decoder. I could time the whole drain as one block, but that would merge several frames into one sample and skew the median. So every `Decode(null)` call that returns a frame gets its own sample too. To do that, the compact `for` drain loop becomes a `while` loop that times each call, stops on null, and keeps the same size check and `decodedCount` increment. The final null-returning call is timed but not recorded, because it yields nothing. In the main loop, a call that returns null (decoder still holding input) is recorded. It is still real decode work on that packet.

The new timer in the main loop sits inside the `frameTimer` window, so the 67 ms pacing works as before. The `processPercent` figure and the final mismatch check are untouched. `decodeMs` is sorted next to `encodeMs`, and I use the same upper-median index `Count / 2` and last element for the maximum. If the workload guard stops the run before the first frame, both lists are empty. The `Count == 0 ? 0` guard then prints 0.00 for both, as for encode. The two new fields go straight after `max_encode_ms` and before `process_cpu_percent`, so the existing keys keep their order. The median comment needs a small fix, because decode samples can exceed 24.

Take a full run at 640x360 where the decoder returns a frame for every packet and nothing is left to drain. Today the line reads `... max_encode_ms=X process_cpu_percent=...` with no decode figures. With the change, `decodeMs` holds 24 samples, the median is element 12, and the line reads `... max_encode_ms=X median_decode_ms=Y max_decode_ms=Z process_cpu_percent=...`. If the decoder instead holds two frames until the drain, `decodeMs` has 26 entries and the median is element 13. `decoded=` still reaches 24.

A test should check three things. The report line carries both decode fields in that position. A guard stop before the first frame prints 0.00 for them. A drained frame with the wrong size still throws "Decoded size mismatch" and ends in FAIL with code 1.

@@ -41,6 +41,7 @@
        var frame = new byte[size.Item1 * size.Item2 * 3 / 2];
        for (int i = size.Item1 * size.Item2; i < frame.Length; i++) frame[i] = 128;
        var encodeMs = new System.Collections.Generic.List<double>();
+       var decodeMs = new System.Collections.Generic.List<double>();
        long totalBytes = 0;
        int decodedCount = 0;
        var timer = Stopwatch.StartNew();
@@ -60,7 +61,10 @@
         encodeMs.Add(encodeTimer.Elapsed.TotalMilliseconds);
         totalBytes += encodedPacket.Length;
         var packet = H264Packet.Read(new H264Packet { Width = size.Item1, Height = size.Item2, Sequence = index + 1, Data = encodedPacket }.Write());
+        var decodeTimer = Stopwatch.StartNew();
         var image = decoder.Decode(packet.Data);
+        decodeTimer.Stop();
+        decodeMs.Add(decodeTimer.Elapsed.TotalMilliseconds);
         // A null image means the decoder is still holding input; the drain loop counts it later.
         if (image != null) { if (image.Length != frame.Length) throw new IOException("Decoded size mismatch"); decodedCount++; }
         // Pads each frame to about 67 ms, roughly 15 frames per second, including the time to
@@ -70,13 +74,23 @@
        }
        // Frames that the decoder still holds count too.
        decoder.Drain();
-       for (byte[] image; (image = decoder.Decode(null)) != null; decodedCount++) if (image.Length != frame.Length) throw new IOException("Decoded size mismatch");
-       encodeMs.Sort(); process.Refresh(); var endCpu = process.TotalProcessorTime;
+       // Each drained frame is timed on its own so it counts as one decode sample.
+       while (true) {
+        var drainTimer = Stopwatch.StartNew();
+        var image = decoder.Decode(null);
+        drainTimer.Stop();
+        if (image == null) break;
+        decodeMs.Add(drainTimer.Elapsed.TotalMilliseconds);
+        if (image.Length != frame.Length) throw new IOException("Decoded size mismatch");
+        decodedCount++;
+       }
+       encodeMs.Sort(); decodeMs.Sort(); process.Refresh(); var endCpu = process.TotalProcessorTime;
        // Process CPU time over wall time, spread across all cores: 960 ms of CPU in 2400 ms on 4
        // cores gives 10%.
        double processPercent = (endCpu - startCpu).TotalMilliseconds / Math.Max(1, timer.Elapsed.TotalMilliseconds) / Environment.ProcessorCount * 100.0;
-       // After sorting, index Count/2 is the upper median; for 24 frames that is element 12.
-       lines.Add("CODEC=" + encoder.Name + " size=" + size.Item1 + "x" + size.Item2 + " frames=" + encodeMs.Count + " decoded=" + decodedCount + " median_encode_ms=" + (encodeMs.Count == 0 ? 0 : encodeMs[encodeMs.Count / 2]).ToString("F2") + " max_encode_ms=" + (encodeMs.Count == 0 ? 0 : encodeMs[encodeMs.Count - 1]).ToString("F2") + " process_cpu_percent=" + processPercent.ToString("F2") + " bytes=" + totalBytes);
+       // After sorting, index Count/2 is the upper median; for 24 frames that is element 12. The
+       // decode list can be longer when the decoder hands back held frames during the drain.
+       lines.Add("CODEC=" + encoder.Name + " size=" + size.Item1 + "x" + size.Item2 + " frames=" + encodeMs.Count + " decoded=" + decodedCount + " median_encode_ms=" + (encodeMs.Count == 0 ? 0 : encodeMs[encodeMs.Count / 2]).ToString("F2") + " max_encode_ms=" + (encodeMs.Count == 0 ? 0 : encodeMs[encodeMs.Count - 1]).ToString("F2") + " median_decode_ms=" + (decodeMs.Count == 0 ? 0 : decodeMs[decodeMs.Count / 2]).ToString("F2") + " max_decode_ms=" + (decodeMs.Count == 0 ? 0 : decodeMs[decodeMs.Count - 1]).ToString("F2") + " process_cpu_percent=" + processPercent.ToString("F2") + " bytes=" + totalBytes);
        // A mismatch throws into the outer catch, which reports FAIL and sets code 1.
        if (encodeMs.Count != decodedCount) throw new IOException("Not every encoded frame was decoded");
       } finally { decoder.Dispose(); }
